The public IP information fetched at startup can be wrong for the rest of the session. If the background service pushes newer information while the startup query is still running, the query's answer replaces it, and a failed query wipes it to empty. A failed query is also never repeated, so the information stays empty until the next push. A push must always win over a query begun before it, and a failed query should be tried a few more times at growing intervals. Disposal must end the querying and discard late answers. An exception from a subscriber must not count as a failed query.

Two sources write the same value here. The callback handler assigns UserIPInformation whenever the service pushes, and Initialize assigns it when its single IPInformationQuery completes. The setter locks, compares and stores, so each write is safe on its own, but nothing in it knows which source a value comes from or how old it is. Whichever write reaches the lock last wins.

That is wrong for the query. Its answer describes the state when the service handled the request, and a push that arrives while the response is in transit can be newer. The catch block is worse: it assigns IPInformation.Empty for any exception, so a query that fails after a good push erases information nobody has questioned. The main view model subscribes to the event and also converts UserIPInformation into the virtual address it displays, so a stale or empty value probably reaches the user directly.

Take a concrete case. The query starts while the stored value is Empty, the service answers with country code NL, and before that answer is handled a push with country code CH arrives. Today CH is stored and raised, then NL differs from CH, so NL is stored and raised too, and the session shows NL until another push comes. With the new rule CH is stored and raised, and the NL outcome is refused without touching the field or the event. If the query throws instead, today's result is Empty over CH; under the new rule CH stays.

The decision has to be made under the same lock as the store. Checking a flag first and then using the setter leaves a gap in which a push can slip between the check and the write. Holding the lock around both would close the gap but would raise the event while the lock is held, which the existing comment explicitly avoids. So I turn the setter into a private Update method that takes an optional query revision and returns whether the value is accepted. The property keeps its public getter, so readers are unaffected.

The revision is a plain counter guarded by _lock. A push passes no revision, moves the counter on and is always taken. A query takes a fresh number when it starts and hands it in with its outcome; if the counter has moved since, the outcome is refused. I prefer this to a boolean saying that a push has been seen, because a boolean would block every later Initialize for good. With a counter, a second Initialize gets its own number and works, and it also retires any older query still waiting to retry, which could otherwise reset the newer result to Empty.

The number is taken once per Initialize and not once per attempt. If each attempt took its own, a push arriving during a wait would be older than the next attempt's number, and that attempt's failure would be allowed to store Empty over it. That is exactly the fault I am removing. The cost is that one redundant request may go out after a push lands during a wait; its outcome is refused either way, and the loop ends there.

The second half of the problem is that the query gets only one chance. A request made early in startup probably has a fair chance of meeting a service that is not ready, and today that leaves Empty in place until something happens to cause a push. I add waits of 2, 5 and 15 seconds, which means at most four requests per Initialize. I keep it bounded because pushes remain the main source, and endless polling of a service that does not answer gains nothing.

What a failure does to the stored value stays as it is when no push has arrived: Empty is stored straight after the failed attempt, not after the last one. On a first start the field already holds Empty, so the comparison finds no difference and no event fires. If the first request throws and the second returns NL, today the value stays Empty with no event; with the retries it becomes NL about two seconds later, with one event.

Separating the request from the storing also narrows what counts as a failure. At present the assignment sits inside the try, so a subscriber that throws from UserIPInformationChanged sends control into the catch, which discards a perfectly good answer and raises the event again with Empty. With retries that would be repeated on each attempt. The request therefore gets its own small method that returns null on any exception, and Update runs outside that try. A throwing subscriber then ends the background task, and the stored answer survives. A null Value in the response is still treated as a failure, as it effectively is now.

Retrying makes disposal matter more, since a wait can outlive the service object. A CancellationTokenSource cancelled in Dispose ends the wait at once, and the loop checks it after each request so that a late answer is dropped. I do not pass the token to RequestAsync, because whether it accepts one has to be checked. I also leave the source undisposed: the loop may still read its Token, and no timer hangs on it.

One narrow gap remains. The event is raised after the lock is released, so a query outcome accepted just before a push can still have its event delivered just after the push's event. The stored value is right in that case, and only the order of notifications is off. Closing it would need a queue or handlers running under a lock, and I leave that alone.

Tests should hold the query open with a TaskCompletionSource, deliver a push, then complete the query once with a value and once with an exception, and check that the pushed value remains and only one event fired. Others should cover a failure followed by a success, a second Initialize after a push, a subscriber that throws, and Dispose both during a request and during a wait. The retry cases take at least two real seconds with these fixed waits, which is tolerable for a few tests.

@@ -1,12 +1,14 @@
 /*
  * Keeps the latest public IP information reported by the VPN background service and raises
  * UserIPInformationChanged when it changes. The constructor subscribes to
- * IPInformationChangedCallback pushes, and Initialize fetches the current value once on a
- * background task. Both sources feed the same private setter, which merges the incoming value
- * under a lock and compares it with the stored one, so an identical value raises no event. Dispose
- * ends the callback subscription.
+ * IPInformationChangedCallback pushes, and Initialize queries the current value on a background
+ * task, trying again a few times if that fails. Both sources feed Update, which merges the incoming
+ * value under a lock and compares it with the stored one, so an identical value raises no event.
+ * A push always wins over a query begun before it. Dispose ends the callback subscription and the
+ * querying.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Common;
@@ -45,11 +47,23 @@
                 lock (_lock)
                     return _userIPInformation;
             }
-            private set
+        }
+
+        // A push passes no revision and is always accepted. A query outcome passes the revision
+        // taken when the query began, and is refused once a push or a later query has moved
+        // _revision on. Returns whether the value was accepted.
+        private bool Update(IIPInformation value, int? queryRevision = null)
+        {
+            var changed = false;
+            bool accepted;
+
+            lock (_lock)
             {
-                bool changed;
+                if (queryRevision is null)
+                    _revision++;
 
-                lock (_lock)
+                accepted = queryRevision is null || queryRevision == _revision;
+                if (accepted)
                 {
                     // An IPInformation instance is stored as is. Any other IIPInformation
                     // implementation is copied field by field onto the current record with a with
@@ -69,47 +83,97 @@
                     changed = input != _userIPInformation;
                     _userIPInformation = input;
                 }
+            }
 
-                // The event is raised after the lock is released, so handlers do not run while
-                // holding it. Its argument is the value passed in, not the merged record.
-                if (changed)
-                    UserIPInformationChanged?.Invoke(this, new ValueEventArgs<IIPInformation>(value));
-            }
+            // The event is raised after the lock is released, so handlers do not run while
+            // holding it. Its argument is the value passed in, not the merged record.
+            if (changed)
+                UserIPInformationChanged?.Invoke(this, new ValueEventArgs<IIPInformation>(value));
+
+            return accepted;
         }
 
         public event ValueEventHandler<IIPInformation>? UserIPInformationChanged;
 
         public void Initialize()
         {
-            // The query runs on a thread-pool task, so Initialize returns immediately. A failure
-            // of any exception type resets the information to IPInformation.Empty.
-            Task.Run(async () =>
-                {
-                    try
-                    {
-                        var response = await _serviceManagement.RequestAsync<IPInformationResponse>(new IPInformationQuery());
-                        UserIPInformation = response.Value;
-                    }
-                    catch
-                    {
-                        UserIPInformation = IPInformation.Empty;
-                    }
-                });
+            // The query runs on a thread-pool task, so Initialize returns immediately.
+            Task.Run(QueryIPInformationAsync);
         }
 
         public void Dispose()
         {
             _subscription.Dispose();
+            _disposal.Cancel();
         }
 
         private void OnIPInformationChanged(IPInformationChangedCallback e)
         {
-            UserIPInformation = e.IPInformation;
+            Update(e.IPInformation);
+        }
+
+        private async Task QueryIPInformationAsync()
+        {
+            // Taken once for all attempts, so a push that arrives between two of them still wins.
+            int revision;
+            lock (_lock)
+                revision = ++_revision;
+
+            for (var attempt = 0; ; attempt++)
+            {
+                var information = await RequestIPInformationAsync();
+                if (_disposal.IsCancellationRequested)
+                    return;
+
+                // A failed attempt resets the information to IPInformation.Empty.
+                var accepted = Update(information ?? IPInformation.Empty, revision);
+                if (!accepted || information is not null || attempt == RetryDelays.Length)
+                    return;
+
+                try
+                {
+                    await Task.Delay(RetryDelays[attempt], _disposal.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        // Returns null if the request fails with an exception of any type.
+        private async Task<IIPInformation?> RequestIPInformationAsync()
+        {
+            try
+            {
+                var response = await _serviceManagement.RequestAsync<IPInformationResponse>(new IPInformationQuery());
+                return response.Value;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private readonly IServiceManagement _serviceManagement;
         private readonly object _lock = new object();
         private readonly IDisposable _subscription;
+        private readonly CancellationTokenSource _disposal = new CancellationTokenSource();
+
+        /// <summary>
+        /// Waits between failed query attempts. When they run out, the querying stops.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15)
+        };
+
+        /// <summary>
+        /// Moves on with every push and every started query. Guarded by _lock.
+        /// </summary>
+        private int _revision;
 
         /// <summary>
         /// Starts as IPInformation.Empty, so the getter has a value before the first query result
